The movement test checks that a pushed bush moves into a free tile, but nothing covers a push that cannot happen: a bush shoved off the board's edge or into another bush. Those refused pushes should leave the player and both bushes where they are, and a test should pin that down.

The movement test plays level 002 from (-2, -2). Up, Right and Up push the bush at (-1, 0) on to (-1, 1). It then asserts that the player now stands on (-1, 0) and that (-1, 1) holds a bush. For the player alone, the test covers only one refused case, the edge in level 001; its name mentions a rock, but no rock is tested. For bushes it only covers a push into an empty tile. If a push into an occupied or off-board tile were wrongly allowed, the bush could stack on another or leave the grid, or the player could step onto the bush's tile. Nothing in the file would notice.

Level 002 lends itself to both cases without new setup. After the existing push, the bushes sit at (-2, 1), (-1, 1) and (0, 1), all on row 1. Right, Right and Up take the player from (-1, 0) through (0, 0) and (1, 0) to (1, 1). A Left from there would push (0, 1) into (-1, 1). Under the rule I expect, this push is refused: the player stays on (1, 1), and At(0, 1) and At(-1, 1) are still bushes. For the edge, a fresh Play("002") with three Ups walks the player to (-2, 0) and pushes the bush at (-2, 1) to (-2, 2). The top row of the 5-by-5 board is y = 2. A fourth Up would send it to (-2, 3), off the board, so the player should remain on (-2, 1) with the bush still at (-2, 2).

I continue from the existing sequence rather than starting a new Play for the bush-into-bush case. The existing push already lines the bushes up, and reusing it keeps the test short. The edge case needs the bush at (-2, 1) untouched, so it gets its own Play. Each step to a tile is asserted before the refused key, so a failure shows whether the approach or the refusal went wrong.

The assertions check the player's tile and the item type at both tiles. That way a push that silently moves a bush and leaves the player in place would still fail. The test name gains "UnlessItIsBlocked" so that it describes the new cases.

@@ -90,7 +90,7 @@
 	}
 
 	[Fact]
-	public void EachKeyMovesOneTileUntilTheEdgeOrARockAndPushesABush()
+	public void EachKeyMovesOneTileUntilTheEdgeOrARockAndPushesABushUnlessItIsBlocked()
 	{
 		// Level 001 starts the player at (0, 1), so one Down reaches the bottom edge and a second
 		// is refused; a third Up likewise stops at (0, 2).
@@ -113,6 +113,29 @@
 		Press(KeyCode.UpArrow);
 		Assert.Equal((-1, 0), Tile(Player));
 		Assert.Equal(InteractiveItem.ItemType.Bush, At(-1, 1).m_Type);
+
+		// That push lines the bushes up on row 1 at (-2, 1), (-1, 1) and (0, 1). Right, Right and Up
+		// bring the player to (1, 1); Left would push the bush at (0, 1) into the one at (-1, 1), so
+		// it is refused and neither bush moves.
+		Press(KeyCode.RightArrow);
+		Press(KeyCode.RightArrow);
+		Press(KeyCode.UpArrow);
+		Assert.Equal((1, 1), Tile(Player));
+		Press(KeyCode.LeftArrow);
+		Assert.Equal((1, 1), Tile(Player));
+		Assert.Equal(InteractiveItem.ItemType.Bush, At(0, 1).m_Type);
+		Assert.Equal(InteractiveItem.ItemType.Bush, At(-1, 1).m_Type);
+
+		// Three Ups from (-2, -2) push the bush at (-2, 1) on to the top edge at (-2, 2); a fourth
+		// would push it off the board, so the player stays on (-2, 1).
+		Play("002");
+		Press(KeyCode.UpArrow);
+		Press(KeyCode.UpArrow);
+		Press(KeyCode.UpArrow);
+		Assert.Equal((-2, 1), Tile(Player));
+		Press(KeyCode.UpArrow);
+		Assert.Equal((-2, 1), Tile(Player));
+		Assert.Equal(InteractiveItem.ItemType.Bush, At(-2, 2).m_Type);
 	}
 
 	[Fact]
